A team event record is lost for good if the log file cannot be written at the moment it is logged, for instance because another process has the file open. Nothing tells the caller, and later code that reads the file for the last updates works from an incomplete history. Records that fail to be written should be kept with the field values they had when logged, then written in their original order ahead of the next record, or at the latest when logging stops. Memory must stay bounded during a long outage, giving up the oldest records first. The line format stays unchanged.

The logger hands its records to a plain log4net FileAppender, which CreateFileAppender configures, activates and returns as it is. That appender never throws to the code that logs. When it cannot get at the file, it tells its error handler, and the record is gone. The default handler prints the first such error to log4net's internal output and ignores the rest, so a second or third lost record leaves no trace at all.

For an ordinary diagnostic log that is tolerable. This one holds team event records, and the program treats it as data: the Jenkins retrieval control passes LogFilePath to GetLastUpdatesInLog to learn what has already been recorded. A reader like that may itself be what blocks a write, since opening a file for reading commonly denies writers for that short time. That is only probable, but a virus scanner, a backup or an editor has the same effect.

StopLog offers no help either. Its flush runs only when the appender is a BufferingAppenderSkeleton, and the comment beside it already says that a FileAppender is not one. So when logging ends there is nothing waiting to be saved, because a failed record was never kept in the first place.

The fix needs two things: noticing that a write failed, and keeping the record until one succeeds. The first has to go through the error handler, because that is the only place log4net reports it. I wrap the FileAppender in a small private appender, RecordHoldingAppender, which installs itself as the error handler and forwards every error to the handler that was there before. The internal output of log4net therefore stays as informative as it is now.

Deriving from FileAppender and overriding Append looks simpler, but it misses a case. If the file could not be opened at all, log4net rejects the record in a check that runs before Append, so the override never sees it. DoAppend on the base class is not virtual. A wrapper that implements IAppender sits in front of both failure paths and sees every record, whichever way it fails.

Switching to one of log4net's buffering appenders is what the cast in StopLog hints at, but it solves a different problem. Such an appender delays every record until a buffer fills, so anyone reading the file between writes sees stale data, and when it forwards to a file that is still locked the records are lost all the same. I want records written at once in the normal case and held only on failure.

The field values deserve care. The layout takes them from thread context properties, and those will probably have been overwritten by the next entry by the time a held record is retried. So before a record goes into the queue I set its Fix property to FixFlags.Partial, which takes a snapshot of the properties along with the message and thread name; the time stamp belongs to the event from the start. Fixing only on failure spares the usual path that cost, and since it happens inside DoAppend, the values are still those of the logging call.

Order follows from trying the queue first. Suppose the file is locked while records A and B are logged, and free again when C arrives. Today the file ends up with C alone. With the wrapper, A fails and is held; B arrives, the retry of A fails, and B is queued behind it without an attempt of its own; C arrives, A and B are written, then C. The file reads A, B, C. During an outage each new record costs one failed attempt, not one per held record.

The queue needs a limit, because a path that never becomes writable would otherwise collect records for as long as the program runs. I set it at 1000. If 1001 records are logged against a locked file, the first is given up and the second to the last remain. Dropping the oldest suits a log that is consulted for its last updates; dropping the newest would hurt exactly that use.

Closing is the last chance, so Close retries the queue before it closes the file appender. StopLog already calls Close, which means the old flush block has no job left, and it could not stay anyway: with the field typed as a sealed class, the cast to BufferingAppenderSkeleton no longer compiles. If the file is still locked at that point, the held records are lost, as they would be now. I prefer that to a wait that could hang shutdown. A second Close is harmless, because an attempt on a closed appender merely reports an error and leaves the queue alone.

DoAppend and Close both take a lock on the queue. Several threads may log at once, and the failure flag describes a single attempt, so it has to be cleared, used and read without another write in between. The error handler is called on the thread that is writing, inside that lock, so the flag always belongs to the record being tried.

Two limits remain. A held record waits for the next record or for the stop; there is no timer, so a quiet logger may leave it pending for a while. And if a write breaks off halfway, on a full disk for example, the retry may repeat part or all of a line. A duplicate seems the lesser evil beside a missing record. Code that searches the log4net repository for a FileAppender would now find the wrapper instead; I still have to check that nothing does so. The public members keep their signatures, so the factory and the entry class that calls Info() are unaffected.

A test should open the file exclusively, log two records with different property values, release the file, log a third, and expect three lines in order, each with its own values. A second should release the file and then only call StopLog, expecting the held lines to appear. A third should exceed the limit by one and find only the first record missing. With a file that is never locked, each record should appear straight after its call, exactly once.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using log4net.Appender;
 using log4net.Repository.Hierarchy;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Logger for team event records, whose layout takes its fields from thread context properties.
+    /// A record that cannot be written, for example because another process has the file open, is
+    /// held back and written ahead of the next record or when the log is stopped.
     /// </summary>
     public class TeamFileLogger : Log4NetWrapper
     {
@@ -25,9 +29,9 @@
         public string LogFilePath { get; protected set; }
 
         /// <summary>
-        /// An appender that will write to the file system.
-        /// </summary>
-        private IAppender appender;
+        /// An appender that will write to the file system, and keeps what it could not write.
+        /// </summary>
+        private RecordHoldingAppender appender;
 
         public void Info()
         {
@@ -80,13 +84,8 @@
         {
             if (appender != null)
             {
-                // A FileAppender is not a buffering appender, so this flush only runs if the
-                // appender type changes.
-                BufferingAppenderSkeleton buffering = appender as BufferingAppenderSkeleton;
-                if (buffering != null)
-                {
-                    buffering.Flush();
-                }
+                // No flush is needed here: closing the appender makes a last attempt at the
+                // records it still holds back.
                 // Detached as well as closed, so later records on the shared log4net logger do
                 // not reach a closed appender.
                 ((Logger)this._myLogger.Logger).RemoveAppender(appender);
@@ -101,8 +100,8 @@
         /// </summary>
         /// <param name="fileAppenderName">Name of the File appender.</param>
         /// <param name="filename">The filename.</param>
-        /// <returns>The TeamFileLoggerAppender.</returns>
-        private static IAppender CreateFileAppender(string fileAppenderName, string filename)
+        /// <returns>The file appender, wrapped so that failed records are held back.</returns>
+        private static RecordHoldingAppender CreateFileAppender(string fileAppenderName, string filename)
         {
             FileAppender teamFileAppender = new FileAppender
             {
@@ -123,8 +122,101 @@
 
             teamFileAppender.ActivateOptions();
 
-            return teamFileAppender;
+            return new RecordHoldingAppender(teamFileAppender);
         }
         #endregion  // Private methods
+
+        #region Private Types
+        /// <summary>
+        /// Passes records on to a FileAppender and holds back those it fails to write.
+        /// </summary>
+        private sealed class RecordHoldingAppender : IAppender, IErrorHandler
+        {
+            // Once this many records are held back, the oldest is given up for each new one.
+            private const int MaximumHeldRecords = 1000;
+
+            private readonly FileAppender fileAppender;
+            private readonly IErrorHandler innerErrorHandler;
+            private readonly Queue<LoggingEvent> heldRecords = new Queue<LoggingEvent>();
+            private bool writeFailed;
+
+            public RecordHoldingAppender(FileAppender fileAppender)
+            {
+                this.fileAppender = fileAppender;
+                // log4net does not throw when a write fails, it only tells the error handler.
+                this.innerErrorHandler = fileAppender.ErrorHandler;
+                fileAppender.ErrorHandler = this;
+            }
+
+            public string Name
+            {
+                get { return this.fileAppender.Name; }
+                set { this.fileAppender.Name = value; }
+            }
+
+            public void DoAppend(LoggingEvent loggingEvent)
+            {
+                lock (this.heldRecords)
+                {
+                    if (WriteHeldRecords() && TryWrite(loggingEvent))
+                    {
+                        return;
+                    }
+                    // The thread context properties change with the next entry, so their present
+                    // values are stored in the record.
+                    loggingEvent.Fix = FixFlags.Partial;
+                    if (this.heldRecords.Count == MaximumHeldRecords)
+                    {
+                        this.heldRecords.Dequeue();
+                    }
+                    this.heldRecords.Enqueue(loggingEvent);
+                }
+            }
+
+            public void Close()
+            {
+                lock (this.heldRecords)
+                {
+                    WriteHeldRecords();
+                    this.fileAppender.Close();
+                }
+            }
+
+            public void Error(string message, Exception e, ErrorCode errorCode)
+            {
+                this.writeFailed = true;
+                this.innerErrorHandler.Error(message, e, errorCode);
+            }
+
+            public void Error(string message, Exception e)
+            {
+                this.writeFailed = true;
+                this.innerErrorHandler.Error(message, e);
+            }
+
+            public void Error(string message)
+            {
+                this.writeFailed = true;
+                this.innerErrorHandler.Error(message);
+            }
+
+            // Stops at the first failure, so the records stay in order. True if none is left.
+            private bool WriteHeldRecords()
+            {
+                while (this.heldRecords.Count > 0 && TryWrite(this.heldRecords.Peek()))
+                {
+                    this.heldRecords.Dequeue();
+                }
+                return this.heldRecords.Count == 0;
+            }
+
+            private bool TryWrite(LoggingEvent loggingEvent)
+            {
+                this.writeFailed = false;
+                this.fileAppender.DoAppend(loggingEvent);
+                return !this.writeFailed;
+            }
+        }
+        #endregion  // Private types
     }  // end of TeamFileLogger
 }
